The settings check behind getGUIErrorMsg repeats the same layer start error assignment once for every text box, thirteen times over. That hides the simple rule underneath: any bad layer start gives one error, and the back-side boxes count only when back-plane writing is ticked. Make the rule readable at a glance, so a future box is easy to add correctly. Users must see exactly the same messages as today.

The check in getGUIErrorMsg is an else-if chain in which every branch does the same thing: it combines result with BaseExport.ERR_LAYER_BEG. Ten branches cover the boxes that always apply, and an eleventh opens a nested chain of three for the back side, entered only when chBoxWritePlaneBack is checked. The branches look like alternatives, but they are one question asked of thirteen boxes. A reader has to compare all thirteen assignments to learn that none differs, and a new box needs its own copy, where a plain if in place of an else if would quietly add a second message.

I want one condition and one assignment. The boxes are joined with ||, and the back-side three sit in a parenthesised group guarded by chBoxWritePlaneBack.Checked with &&. C# evaluates both operators left to right and stops as soon as the answer is known, so isLayerBegValid is called on the same boxes in the same order as now and is not called again after the first failure. That matters if the helper does anything beyond answering, such as marking a box, which I would rather not depend on either way. Looping over an array of boxes is the other obvious route, but the conditional back-side group would then need a second list or an append step, which is more machinery than the rule deserves.

Take a case where isLayerBegValid rejects both edtSlotBeg and edtHolesBeg. Today the slot branch matches, the message is combined once and edtHolesBeg is never looked at. Under the single condition the slot term is true, evaluation stops there, and the message is again combined once. Now let only edtSlotBackBeg be bad. With the checkbox clear, the chain skips the nested block and adds nothing; the new group is false for the same reason. With it checked, both forms add the message once.

The cup diameter check stays a separate if after the layer check. A bad layer start together with -1 in edtCupMin, which is below the lower bound of 0, should therefore still give the layer message followed by ERR_CUP_DIAM. Two comments talk about a chain, the method summary and the note above the cup check, so both have to describe the new shape or they become wrong.

Existing tests already expect null from getGUIErrorMsg after the defaults are pushed to the control, and a non-null result in another case. What I would pin down beyond that is the parenthesised group, since a misplaced bracket there is the one realistic mistake: a bad back-side start must be ignored with the checkbox clear and reported with it checked, while a bad front start must be reported in both states. A case with two bad starts should give the same text as a case with one.

@@ -522,42 +522,22 @@
 		}
 
 		/// <summary>
-		/// The else-if chain stops at the first invalid layer start, so at most one layer start check
-		/// adds a message.
+		/// All layer starts share one condition, so the layer start message is added once however many
+		/// are invalid. The back-side starts count only while the back checkbox is checked.
 		/// </summary>
 		public override String getGUIErrorMsg()
 		{
 			String result = getErrorCommonParamGUI();
-			if (!isLayerBegValid(m_ctrl.edtBlankBeg))
+			if (!isLayerBegValid(m_ctrl.edtBlankBeg) || !isLayerBegValid(m_ctrl.edtHole0LayerBeg) ||
+				!isLayerBegValid(m_ctrl.edtHole1LayerBeg) || !isLayerBegValid(m_ctrl.edtHole2LayerBeg) ||
+				!isLayerBegValid(m_ctrl.edtHole3LayerBeg) || !isLayerBegValid(m_ctrl.edtHole4LayerBeg) ||
+				!isLayerBegValid(m_ctrl.edtSlotBeg) || !isLayerBegValid(m_ctrl.edtContExtBeg) ||
+				!isLayerBegValid(m_ctrl.edtHolesBeg) || !isLayerBegValid(m_ctrl.edtMillingBeg) ||
+				(m_ctrl.chBoxWritePlaneBack.Checked &&
+					(!isLayerBegValid(m_ctrl.edtHole5LayerBeg) || !isLayerBegValid(m_ctrl.edtSlotBackBeg) ||
+					!isLayerBegValid(m_ctrl.edtMillingBackBeg))))
 				result = combine(result, BaseExport.ERR_LAYER_BEG);
-            else if (!isLayerBegValid(m_ctrl.edtHole0LayerBeg))
-				result = combine(result, BaseExport.ERR_LAYER_BEG);
-            else if (!isLayerBegValid(m_ctrl.edtHole1LayerBeg))
-				result = combine(result, BaseExport.ERR_LAYER_BEG);
-            else if (!isLayerBegValid(m_ctrl.edtHole2LayerBeg))
-				result = combine(result, BaseExport.ERR_LAYER_BEG);
-            else if (!isLayerBegValid(m_ctrl.edtHole3LayerBeg))
-				result = combine(result, BaseExport.ERR_LAYER_BEG);
-            else if (!isLayerBegValid(m_ctrl.edtHole4LayerBeg))
-				result = combine(result, BaseExport.ERR_LAYER_BEG);
-			else if (!isLayerBegValid(m_ctrl.edtSlotBeg))
-				result = combine(result, BaseExport.ERR_LAYER_BEG);
-			else if (!isLayerBegValid(m_ctrl.edtContExtBeg))
-				result = combine(result, BaseExport.ERR_LAYER_BEG);
-			else if (!isLayerBegValid(m_ctrl.edtHolesBeg))
-				result = combine(result, BaseExport.ERR_LAYER_BEG);
-			else if (!isLayerBegValid(m_ctrl.edtMillingBeg))
-				result = combine(result, BaseExport.ERR_LAYER_BEG);
-			else if (m_ctrl.chBoxWritePlaneBack.Checked)
-			{
-				if (!isLayerBegValid(m_ctrl.edtHole5LayerBeg))
-					result = combine(result, BaseExport.ERR_LAYER_BEG);
-				else if (!isLayerBegValid(m_ctrl.edtSlotBackBeg))
-					result = combine(result, BaseExport.ERR_LAYER_BEG);
-				else if (!isLayerBegValid(m_ctrl.edtMillingBackBeg))
-					result = combine(result, BaseExport.ERR_LAYER_BEG);
-			}
-			// The cup diameter check sits outside the layer chain, so it can add its message next
+			// The cup diameter check is separate from the layer check, so it can add its message next
 			// to a layer start error.
 			if(!isIntValueValid(m_ctrl.edtCupMin, 0, Int32.MaxValue))
 				result = combine(result, BaseExport.ERR_CUP_DIAM);
